A ranged monster's damage lands on the attack animation's hit frame, and it goes to whatever enemy is tracked at that moment. If the target changes between the start of the attack and the hit frame, the shot lands on the new enemy. If the target is disengaged in that gap, the shot does nothing. Designers need an optional per-monster setting so the hit goes to the enemy the attack was aimed at, as long as that enemy still exists. Monsters without the setting must behave exactly as they do now.

Today `Attack` only checks that `currentEnemy` is set and that the cooldown has elapsed. It then plays a directional attack clip and starts `CoolDown`. The damage comes later: the animation controller raises `OnAttackHit`, which calls `DamageEnemy`, and `DamageEnemy` reads `currentEnemy` again at that point. The comment in `OnAttackHit` says so plainly: damage goes to whichever enemy is tracked at the moment of the hit frame.

The gap between the two moments is the whole animation. `EngageEnemy` swaps `currentEnemy` whenever a different object is passed. `DisengageEnemy` clears it when the object matches. Other code in the program calls both; the bone barricade engages and disengages itself on the monster. So a shot aimed at one target can land on another, or land nowhere. That is a fair default for some monsters. Others read better when the hit lands on the enemy they were facing when they started the swing.

I want this to be an inspector option, not a change in behaviour. I am adding a public bool `lockTargetOnAttack`, defaulting to false, next to `currentDirection`, which is already a public field. I am also adding a private `attackTarget` to hold the enemy captured at attack start. With the flag off, `DamageEnemy` keeps using `currentEnemy`, so every existing monster and every current caller sees the same results.

I considered a different approach: have `EngageEnemy` and `DisengageEnemy` leave the target alone while an attack is in flight. That would alter what the state controller sees through `OnEnemyEngaged` and `OnEnemyDisengaged`, and it would mix up targeting with hit resolution. Capturing the target inside `Attack` keeps the change local to hit resolution. The capture happens inside the `AttackAvailable` branch, right before the clip plays, so it records the enemy that was actually valid at that moment.

Example one: the monster attacks enemy A, and `EngageEnemy(B)` arrives before the hit frame. Now B takes `stats.AttackDamage`. With the flag on, A takes it. Example two: the monster attacks A, and `DisengageEnemy(A)` runs before the hit frame. Now `currentEnemy` is null at the hit and nothing is damaged. With the flag on, A still takes the hit, provided A has not been destroyed.

The destroyed case is covered by Unity's overloaded null check. `target != null` is false for a destroyed GameObject, so a barricade that was destroyed mid-animation is skipped the same way a cleared `currentEnemy` is skipped today.

`DamageEnemy` clears `attackTarget` after reading it, so the monster does not keep a reference to a dead or out-of-range object between attacks. `Refresh` also clears it, alongside `currentEnemy`, so a pooled monster never carries a stale target into its next life. One path captures a target but never reaches the hit: an unknown direction, where no clip plays but the cooldown still starts. That captured value is simply overwritten by the next `Attack`. Only one hit is expected per attack, because `OnAttackHit` switches straight back to the move animation, so clearing the target after the hit costs nothing. The comment in `OnAttackHit` now describes both modes, because its present wording would be false with the flag on.

A test should pin down four cases. With the flag off, re-engaging a new enemy before the hit damages the new enemy. With the flag on, the original enemy takes the damage instead. With the flag on and the original disengaged, the original is still damaged. With the flag on and the original destroyed, nobody is damaged and there is no exception.

@@ -20,10 +20,17 @@
 	public System.Action            OnEnemyDisengaged;
 
     public Direction                currentDirection;
+    /// <summary>
+    /// When true, the hit frame damages the enemy that was tracked when the attack started, even if
+    /// the tracked enemy has changed or been disengaged since. When false, damage goes to whichever
+    /// enemy is tracked at the hit frame.
+    /// </summary>
+    public bool                     lockTargetOnAttack = false;
     private MonsterRangeAnimationController      animationController;
     private Stats                   stats;
 
     private GameObject              currentEnemy = null;
+    private GameObject              attackTarget = null;
     private bool                    attackCoolDowned = true;
 
     #region Monobehaviour Functions
@@ -61,6 +68,7 @@
     public void Refresh()
     {
         currentEnemy = null;
+        attackTarget = null;
         ResetAttackState();
         animationController.OnAttackHit += OnAttackHit;
     }
@@ -105,6 +113,9 @@
 
         if (AttackAvailable())
         {
+            // Remember who this attack is aimed at, used on the hit frame when lockTargetOnAttack is set.
+            attackTarget = currentEnemy;
+
             switch (currentDirection)
             {
                 case Direction.North:
@@ -132,9 +143,11 @@
 
     private void DamageEnemy()
     {
-        if (currentEnemy != null)
-        {
-            IDamageReceiver damageReceiver  = currentEnemy.GetComponent(typeof(IDamageReceiver)) as IDamageReceiver;
+        GameObject target   = lockTargetOnAttack ? attackTarget : currentEnemy;
+        attackTarget        = null;
+        if (target != null)
+        {
+            IDamageReceiver damageReceiver  = target.GetComponent(typeof(IDamageReceiver)) as IDamageReceiver;
             damageReceiver.TakeDamage(stats.AttackDamage, gameObject);
         }
     }
@@ -166,8 +179,9 @@
 
     private void OnAttackHit()
     {
-        // Damage lands on the hit frame of the animation, not when Attack is called, and goes to
-        // whichever enemy is tracked at that moment.
+        // Damage lands on the hit frame of the animation, not when Attack is called. It goes to
+        // whichever enemy is tracked at that moment, or, when lockTargetOnAttack is set, to the
+        // enemy that was tracked when the attack started, if that enemy still exists.
         DamageEnemy();
         switch (currentDirection)
         {
